When a message is loaded into the register wrapper editor, the code that reads its rule list sits inline in SetData and spells out the "no rules" fallback twice, once for missing data and once for data that deserializes to nothing. The two can drift apart. The fallback should be defined once and the loading routine should read more simply, with identical results for every message.

SetData currently does the whole job of turning the rules_data parameter into a RulesList in the middle of filling controls. It first builds an empty RulesList with an empty Objects list, then, if the parameter has text, decodes the Base64, deserializes the XML, checks for null, builds a second empty RulesList in a slightly different style, and finally assigns that over the first. The same fallback therefore exists twice, and the first one is thrown away whenever there is any data. Someone who changes what an empty list looks like has to notice both spots, and a reader has to follow rules, param and extList to see that there are really only two outcomes.

Both outcomes reduce to one rule: use the deserialized list if there is one, otherwise an empty one. I want that as a small private static method, parseRules, taking the parameter text and returning a RulesList that is never null. It starts from null, fills the variable only when there is text, and applies the fallback once with the null-coalescing operator at the return. SetData then needs a single line under its rules comment before it moves on to rule_id and the combo box. I could collapse the two fallbacks in place by starting rules at null, but the decoding would still interrupt the control-filling code, and it depends on nothing in the control except that one string. Making it static states that plainly.

With an empty rules_data, the present lines skip the if and keep the initial empty list; the new method skips decoding and returns an empty list from the fallback. With Base64 of an XML document holding two rules, the present lines replace the initial list with the deserialized one, and the new method returns that same object with its two entries. If Deserialize gives null, both versions end with a RulesList whose Objects is empty rather than null.

Failures must stay as they are too. A value such as "abc" is not valid Base64, so Convert.FromBase64String throws a FormatException today, and it still leaves SetData at the same point, before the combo box is touched, because I add no catch. Likewise a non-null result whose Objects happens to be null is passed on untouched, as now. Encoding.Default also has to stay, since whatever writes the parameter probably relies on it.

DigitalRegisterWrapperControl and FlagRegisterWrapperControl derive from this class, and they only override the protected hooks, so a private helper does not reach them. A test can go through SetData on either one and pin three cases: no rules_data, data that yields several rules, and data that deserializes to null. The first and last should leave the combo box in the same state, and malformed Base64 should still raise its exception.

@@ -100,6 +100,22 @@
 				String.Format("{0:D} ({1})", (uint)(addressSpin.Value - shift + 1u), _regType);
 		}
 
+		/// <summary>
+		/// Read the rule list from the rules_data parameter. The result is never null: missing data
+		/// and a null deserialization result both give an empty list.
+		/// </summary>
+		private static RulesList parseRules(string rulesData)
+		{
+			RulesList rules = null;
+			if (!String.IsNullOrEmpty(rulesData))
+			{
+				// rules_data holds Base64 text of XML bytes decoded with Encoding.Default.
+				var serializer = new XmlStringSerializer<RulesList>(Encoding.Default.GetString(Convert.FromBase64String(rulesData)));
+				rules = serializer.Deserialize();
+			}
+			return rules ?? new RulesList() { Objects = new System.Collections.Generic.List<RuleObject>() };
+		}
+
 		#region Interface implementation
 
 		/// <summary> Check out message type and translate it. </summary>
@@ -147,21 +163,7 @@
 			updateNumberText();
 
 			// rules
-			var rules = new RulesList() { Objects = new System.Collections.Generic.List<RuleObject>() };
-			var param = message.GetParam("rules_data");
-			if (!String.IsNullOrEmpty(param))
-			{
-				// rules_data holds Base64 text of XML bytes decoded with Encoding.Default; a null
-				// deserialization result falls back to an empty list.
-				var serializer = new XmlStringSerializer<RulesList>(Encoding.Default.GetString(Convert.FromBase64String(param)));
-				var extList = serializer.Deserialize();
-				if (extList == null)
-				{
-					extList = new RulesList();
-					extList.Objects = new System.Collections.Generic.List<RuleObject>();
-				}
-				rules = extList;
-			}
+			var rules = parseRules(message.GetParam("rules_data"));
 			var selectedId = message.GetParam("rule_id");
 			ruleCombo.BeginUpdate();
 			ruleCombo.Items.Clear();
